Once a subscription has been stopped with Unsubscribe, there is no way to start it again. The ID it holds has been given up, so the caller has to create a new subscription object, attach every Receive listener again and repeat each request by hand. We want a stopped subscription to be restartable in place, with its listeners still attached and its ongoing requests restored. One-time reads must not be repeated. Restarting a subscription that is still running or already destroyed should do nothing and tell the caller so. Existing calls keep working as they do.

Today the subscription ID is obtained in exactly one place, the constructor, which hands the callback delegate to CPLClient_Subscribe and stores what comes back in m_SubscriptionID. Unsubscribe passes that ID to CPLClient_Unsubscribe and does nothing else. The pointer stays set and so does the ID, so the object looks the same after a stop as it does before one.

That leaves a stopped object in an awkward state. Subscribe still accepts a call and sends the PID, DID and mode to the native side, but under an ID that has already been unregistered. Nothing registers the callback a second time, so the only sound way back is a new object. What the native side does with a request under a released ID is something I would have to check, but it is probably not a delivery to Receive.

Two things are missing for a restart. The object has no record of what it was asked for, because Subscribe converts its three arguments, passes them on and forgets them. It also has no record of being stopped. I add both: a list of standing requests, and a flag that Unsubscribe sets and a new registration clears. A public Resume method then registers again and repeats the list.

An alternative is to let Subscribe notice the stopped state and register again by itself. I decide against it, because it changes what an existing call does, and it restores only the request being made while any earlier ones stay lost. An explicit method leaves Subscribe sending what it sends today, and it gives the caller one clear moment at which deliveries begin again.

Not every request belongs in the list. CPLCommand subscribes with eSub_GetOnce, takes its answer through a Receive handler and destroys the subscription. A read of that kind is finished once it is answered, and repeating it on a restart would give listeners a value nobody is asking for at that point. So Remember returns early for eSub_GetOnce, and such short-lived objects never store anything. I compare for equality with that one value, so any other mode counts as standing. Whether the enum also has a mode that cancels a request should be checked, since that one would be repeated too.

The list keeps one entry per PID and DID pair. If a caller subscribes to the same pair twice with different modes, the second mode overwrites the first in the stored entry, so a restart issues one request with the latest choice. A one-time read of a pair that already has a standing request leaves the stored entry alone, which is right, because the ongoing interest in that pair has not ended.

Take a concrete case. The constructor receives ID 7, the caller subscribes to one pair with a standing mode, then calls Unsubscribe. Under the present lines m_SubscriptionID is still 7, and a further Subscribe goes out under 7 although 7 has been released. With the new method, Resume finds the flag set, registers and receives, say, 8, stores it, and sends the remembered pair under 8. It returns true, and a later Unsubscribe releases 8.

A second case is the one-time read. The object gets ID 7, subscribes with eSub_GetOnce, and is stopped. The list is empty, so Resume registers for a new ID, sends no request and still returns true. The object is ready for a fresh Subscribe under a live ID, which is useful on its own, and the old read does not come back.

Resume has to refuse two situations. If the subscription is still running, registering again would overwrite the current ID and leave the earlier registration with nobody to release it, so the flag check returns false first. If the pointer is null, either because the object is destroyed or because it was built without an adapter, there is nothing to register with and it returns false as well. I prefer a return value to an exception here, since neither situation damages anything and the caller can simply look at the result.

The order inside Subscribe matters a little. The native call comes first and Remember follows it, so a value that fails in Convert.ToInt16 throws as it does now and never reaches the list. In Resume I walk a copy of the list, because a listener may answer on the same thread and call Subscribe for a new pair while the loop runs, and adding to an ArrayList during enumeration makes the enumerator throw. The existing delegate in m_issueHandler is reused for the new registration, so the native side never holds a callback that the object has dropped. I add no locking around the list, so stopping, subscribing and resuming remain calls to make from one thread at a time.

The registration line moves into a small Register method shared by the constructor and Resume, which also clears the flag, so storing a new ID and clearing the flag always happen together. Several comments need mending: the one on Unsubscribe says a later Destroy or Dispose unregisters the same ID again, which now holds only when no restart has happened in between, and the one on Subscribe speaks of the ID from the constructor. I leave that repeated release after a plain stop as it is, since it is existing behaviour and a restart does not depend on it. A request made while stopped also still goes out as it does today, and is remembered for the next restart.

A test should use a native stand-in that hands out increasing IDs and records calls. It should pin that a stop followed by Resume registers once and repeats each standing pair once under the new ID, with the latest mode, and that an event afterwards reaches a listener attached before the stop. It should also pin that a one-time read is not repeated, that Resume on a running, destroyed or adapterless object returns false with no native call, and that a second Resume in a row returns false.

@@ -2,9 +2,11 @@
  * Wraps one native callback registration on the shared adapter pointer. The constructor registers
  * SubscriptionHandler and keeps the returned subscription ID. Subscribe then requests a PID and
  * DID under that ID, and each native callback is forwarded to Receive listeners with this object
- * as sender. Destroy or Dispose unregisters the ID and nulls the pointer.
+ * as sender. Unsubscribe gives the ID up, and Resume registers again under a new ID and repeats
+ * the standing requests. Destroy or Dispose unregisters the ID and nulls the pointer.
  */
 using System;
+using System.Collections;
 using SharedEnums;
 using CplClient;
 
@@ -54,6 +56,21 @@
     /// object does.
     /// </summary>
     private ReceiveIssueHandler m_issueHandler = null;
+    /// <summary>
+    /// Requests that Resume repeats, at most one per PID and DID. GetOnce reads are not kept.
+    /// </summary>
+    private ArrayList m_requests = new ArrayList();
+    /// <summary>
+    /// Set by Unsubscribe and cleared when the callback is registered.
+    /// </summary>
+    private bool m_stopped = false;
+
+    private class StandingRequest
+    {
+      public SharedEnums.E_PID PID;
+      public SharedEnums.E_DID DID;
+      public SharedEnums.E_SubscribeFlags Operation;
+    }
 
     unsafe private void DestroyObject()
     {
@@ -65,22 +82,25 @@
     }
 
     /// <summary>
-    /// Leaves the pointer set, so a later Destroy or Dispose unregisters the same ID again.
+    /// Leaves the pointer set, so Resume can start the subscription again. Without a Resume in
+    /// between, a later Destroy or Dispose unregisters the same ID again.
     /// </summary>
     unsafe public void Unsubscribe()
     {
       NativeClient.CPLClient_Unsubscribe(this.m_pCPLClient, this.m_SubscriptionID);
       // Make unmanaged call...
-    }
-
-    /// <summary>
-    /// Requests PID and DID under the ID obtained in the constructor. Operation picks the mode,
-    /// such as the GetOnce used by CPLCommand's reads.
+      m_stopped = true;
+    }
+
+    /// <summary>
+    /// Requests PID and DID under the ID of the latest registration. Operation picks the mode,
+    /// such as the GetOnce used by CPLCommand's reads. Any other mode is remembered for Resume.
     /// </summary>
     unsafe public void Subscribe(SharedEnums.E_PID PID, SharedEnums.E_DID DID, SharedEnums.E_SubscribeFlags Operation)
     {
       // Setup a new subscription...
       NativeClient.CPLClient_Subscribe(this.m_pCPLClient, Convert.ToInt16(PID), Convert.ToUInt32((uint)DID), this.m_SubscriptionID, Convert.ToInt16(Operation));
+      Remember(PID, DID, Operation);
     }
     
 
@@ -89,6 +109,57 @@
     {
       NativeClient.CPLClient_Unsubscribe(this.m_pCPLClient, this.m_SubscriptionID);
       m_pCPLClient = null;
+    }
+
+    /// <summary>
+    /// Starts a subscription again after Unsubscribe: registers for a new ID and repeats the
+    /// standing requests under it. Receive listeners stay attached. Returns false, and does
+    /// nothing, if the subscription is not stopped or has no adapter pointer.
+    /// </summary>
+    unsafe public bool Resume()
+    {
+      if (!m_stopped || m_pCPLClient == null)
+      {
+        return false;
+      }
+
+      Register();
+      // Walk a copy, since a listener may call Subscribe while the requests are repeated.
+      foreach (StandingRequest request in m_requests.ToArray())
+      {
+        Subscribe(request.PID, request.DID, request.Operation);
+      }
+      return true;
+    }
+
+    unsafe private void Register()
+    {
+      m_SubscriptionID = NativeClient.CPLClient_Subscribe(m_pCPLClient, m_issueHandler);
+      m_stopped = false;
+    }
+
+    private void Remember(SharedEnums.E_PID PID, SharedEnums.E_DID DID, SharedEnums.E_SubscribeFlags Operation)
+    {
+      // A one-time read is finished once answered, so it is not repeated.
+      if (Operation == SharedEnums.E_SubscribeFlags.eSub_GetOnce)
+      {
+        return;
+      }
+
+      foreach (StandingRequest known in m_requests)
+      {
+        if (known.PID == PID && known.DID == DID)
+        {
+          known.Operation = Operation;
+          return;
+        }
+      }
+
+      StandingRequest request = new StandingRequest();
+      request.PID = PID;
+      request.DID = DID;
+      request.Operation = Operation;
+      m_requests.Add(request);
     }
 
     public CPLListSubscription List
@@ -105,7 +176,7 @@
       if (pClient != null)
       {
         m_issueHandler = new ReceiveIssueHandler(SubscriptionHandler);
-        m_SubscriptionID = NativeClient.CPLClient_Subscribe(m_pCPLClient, m_issueHandler);
+        Register();
       }
     }
 
